When the player is built on PC, the choice between the headset rig and the fixed camera rig is brittle. If the headset rig prefab is missing or lacks its rig component, the controller either fails with an unhelpful error or is left with no usable camera, and there is no fallback to the screen rig. IsVRMode also re-checks the headset on every call, so unplugging or plugging in a headset after startup makes it disagree with the rig actually in use, which changes whether mouse is supported. Rig selection should fall back to the fixed rig whenever the headset rig cannot be used. IsVRMode should match the rig really chosen. Missing required prefabs should fail with a clear message.

CreatePlayerController does three jobs in one long block. It instantiates the player controller prefab. When VR is requested, it instantiates the headset rig and keeps or discards it depending on AbstractVRDevice.Instance.IsHMDPresent(). If the headset rig was not kept, it instantiates the fixed rig. Each prefab is loaded with a bare Resources.Load passed straight into Instantiate, and each GetComponent result is used without a check.

That is where it breaks. If Resources.Load returns null for any of the three paths, Instantiate is handed a null object and throws. The message does not say which prefab was missing. If the headset rig prefab loads but has no KTOVRCameraRig component, the code still calls pController.SetCameraRig with null and sets useOVR to true. The fixed rig is then skipped, so the controller probably ends up with no working camera at all. The same holds for a fixed rig prefab without a FixedCameraRig component. Either way a broken resource gives a silent, half-built player instead of a working screen setup or a clear error.

The second problem is in IsVRMode. It returns VRModeRequested && IsHMDPresent() and asks the device every time. The rig, though, is chosen once, inside CreatePlayerController. Take VR requested with a headset present at startup. The headset rig is attached. If the headset is unplugged later, IsVRMode now returns false. By the comment on that method, mouse then becomes a supported control type while the player still looks through the headset rig. The reverse also happens. With VR requested and no headset at startup, the fixed rig is attached. If a headset is plugged in later, IsVRMode returns true and mouse support disappears while the game is on a flat screen. The answer should follow the rig that was actually attached.

My plan keeps the behaviour that works and makes the selection explicit. I add a nullable bool, vrRigActive, that CreatePlayerController sets to the final value of useOVR. IsVRMode returns it once it has a value. Before any controller exists, it keeps the current expression, so callers that ask early still get the same answer as today. A nullable bool is the right choice because "no rig yet" must stay distinct from "fixed rig chosen". A plain false would claim non-VR before anything was decided.

For rig creation I split the block into small helpers. InstantiatePrefab loads a path, logs an error naming the path if the resource is missing, and returns null rather than letting Instantiate throw. TryAttachVRCameraRig builds the headset rig and returns whether it is now attached to the controller. AttachFixedCameraRig builds the screen rig. DiscardRig deactivates and immediately destroys a rig that was not used, as the else branch does today. The three prefab paths become constants so each appears in one place, both in the load and in the error text.

I could move the headset check before instantiating the headset rig so nothing is built and then thrown away. The existing code logs "Attempting to initialize OVR Manager..." just before instantiating that rig, and its comment stresses that the rig is created before the check. So the rig very probably brings up the manager that IsHMDPresent relies on. Reordering could make detection always fail. I keep the order exactly: instantiate, check the headset, then keep or discard. SetCameraRig still comes before SetMirrorDisplay, as now.

The fallback rules become these. If VR is not requested, the headset path is never tried. If the headset prefab is missing, an error is logged and the fixed rig is used. If no headset is present, the rig is discarded with the same "No HMD detected" log as today. If a headset is present but the rig has no KTOVRCameraRig, an error is logged, the rig is discarded and the fixed rig is used. The fixed rig is the last resort, so there is nothing left to fall back to. If its prefab or component is missing, I throw an InvalidOperationException naming the path. The same goes for the player controller prefab, since returning a controller without a camera or returning null would only push the failure further from its cause. Today those cases either throw a generic error from Instantiate or pass null on without a word. The new exception type and message are the only changes a caller would notice on those broken-resource paths.

Two examples. First, VR requested, headset present, and the headset prefab's root lacks KTOVRCameraRig. Today SetCameraRig(null) is called, useOVR becomes true, no fixed rig is made and IsVRMode says true. After the change an error is logged, the headset rig is destroyed, the fixed rig is attached, and vrRigActive is false. IsVRMode says false, so mouse is offered, which matches the flat screen. Second, VR requested, headset present at startup, then unplugged. Today IsVRMode goes from true to false mid-session. After the change it stays true because the headset rig is still attached.

Nothing outside this class needs to change. The public overrides keep their signatures. The helpers are protected or private, and the command-line handling and saving stay as they are. A test subclass elsewhere overrides IsControlTypeSupported to add gaze support and then defers to the base method. It still compiles and behaves the same. Its mouse answer now follows the attached rig instead of a live headset query, which is the intended difference.

Tests should pin down a few things. Before CreatePlayerController runs, IsVRMode matches the old expression. After a controller is built with the fixed rig, IsVRMode is false even if the device later reports a headset. After a headset rig is attached, it stays true even if the headset disappears. A headset rig lacking its component must leave the controller with a FixedCameraRig. A missing fixed-rig or controller prefab must raise InvalidOperationException whose message contains the resource path. Mocking AbstractVRDevice and the resource loading will probably need some seams, so these may start as play-mode tests.

One edge case remains: calling CreatePlayerController twice. vrRigActive is simply overwritten with the latest choice, which is what IsVRMode should report.

@@ -8,6 +8,14 @@
 {
 	public class PCPlatformUtil : AbstractPlatformUtil {
 		protected readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(PCPlatformUtil));
+
+		// Resources paths of the prefabs used to build the player.
+		private const string PlayerControllerPrefabPath = "All/Prefabs/KTPlayerController";
+		private const string VRCameraRigPrefabPath = "Oculus/Prefabs/KTOVRCameraRig";
+		private const string FixedCameraRigPrefabPath = "All/Prefabs/FixedCameraRig";
+
+		// Whether the headset rig was attached by the last CreatePlayerController call; null until then.
+		private bool? vrRigActive = null;
 
 		public override void Initialize () {
 			// call base
@@ -48,54 +56,31 @@
 		}
 		
         public override bool IsVRMode () {
-            // Requesting VR is not enough: without a headset this returns false, and mouse becomes
-            // a supported control type.
+            // Once a rig is attached, report the rig actually in use so the answer does not drift
+            // when a headset is plugged in or removed later.
+            if (vrRigActive.HasValue) {
+                return vrRigActive.Value;
+            }
+            // Before that, requesting VR is not enough: without a headset this returns false, and
+            // mouse becomes a supported control type.
             return KTInputManager.Instance.PlayerSettings.VRModeRequested && AbstractVRDevice.Instance.IsHMDPresent();
         }
 		
 		public override PlayerController CreatePlayerController () {
-			GameObject go = Instantiate (Resources.Load ("All/Prefabs/KTPlayerController")
-			                             , Vector3.zero
-			                             , Quaternion.identity)as GameObject;
-			PlayerController pController = go.GetComponent<PlayerController> ();
-			bool useOVR = false;
+			GameObject go = InstantiatePrefab (PlayerControllerPrefabPath);
+			PlayerController pController = (go != null) ? go.GetComponent<PlayerController> () : null;
+			if (pController == null) {
+				throw new InvalidOperationException ("Unable to create a PlayerController from " + PlayerControllerPrefabPath);
+			}
 			logger.DebugFormat ("VRModeRequested: {0}", KTInputManager.Instance.PlayerSettings.VRModeRequested);
-			if (KTInputManager.Instance.PlayerSettings.VRModeRequested) {
-				logger.Info ("Attempting to initialize OVR Manager...");
-				
-				// The headset rig is created before the headset check and is destroyed right away
-				// if no headset is found.
-				GameObject ovrGo = Instantiate (Resources.Load ("Oculus/Prefabs/KTOVRCameraRig")
-                 			 , Vector3.zero
-			                 , Quaternion.identity) as GameObject;
-				
-                // use the OVR rig only if an HMD is present, otherwise discard it
-				if (AbstractVRDevice.Instance.IsHMDPresent()) {
-                    logger.Info ("HMD Detected. Instantiating KTOVRCameraRig.");
-					KTOVRCameraRig ovrRig = ovrGo.GetComponent<KTOVRCameraRig>();
-					pController.SetCameraRig(ovrRig);
-					AbstractVRDevice.Instance.SetMirrorDisplay (KTInputManager.Instance.PlayerSettings.VRMirrorDisplay);
-					useOVR = true;
-				} else {
-                    logger.Info ("No HMD detected. Falling back to non-VR mode.");
-					if (ovrGo != null) {
-						ovrGo.SetActive(false);
-						DestroyImmediate(ovrGo);
-					}
-                }
+			bool useOVR = KTInputManager.Instance.PlayerSettings.VRModeRequested && TryAttachVRCameraRig (pController);
+
+			// The fixed rig covers every other case: VR was not requested, no headset was present,
+			// or the headset rig could not be built.
+			if (!useOVR) {
+				AttachFixedCameraRig (pController);
 			}
-
-			// The fixed rig covers two cases: VR was not requested, or it was requested but no
-			// headset was present.
-			if (!useOVR) {
-                logger.Info ("Instantiating FixedCameraRig.");
-                GameObject fcrGo = Instantiate (Resources.Load ("All/Prefabs/FixedCameraRig")
-                     , Vector3.zero
-                     , Quaternion.identity) as GameObject;
-                FixedCameraRig fcr = fcrGo.GetComponent<FixedCameraRig>();
-
-                pController.SetCameraRig (fcr);
-            }
+			vrRigActive = useOVR;
 			return pController;
 		}	
 		
@@ -117,5 +102,61 @@
 			// Gaze and any other control type are unsupported on PC.
 			return false;
 		}
+
+		/// <summary>
+		/// Builds the headset rig and attaches it to the controller. The rig is created before the
+		/// headset check and is destroyed right away if no headset is found or it lacks a
+		/// KTOVRCameraRig. Returns whether the headset rig is now in use.
+		/// </summary>
+		protected bool TryAttachVRCameraRig (PlayerController pController) {
+			logger.Info ("Attempting to initialize OVR Manager...");
+			GameObject ovrGo = InstantiatePrefab (VRCameraRigPrefabPath);
+			if (ovrGo == null) {
+				logger.Info ("Falling back to non-VR mode.");
+				return false;
+			}
+			if (!AbstractVRDevice.Instance.IsHMDPresent()) {
+				logger.Info ("No HMD detected. Falling back to non-VR mode.");
+				DiscardRig (ovrGo);
+				return false;
+			}
+			logger.Info ("HMD Detected. Instantiating KTOVRCameraRig.");
+			KTOVRCameraRig ovrRig = ovrGo.GetComponent<KTOVRCameraRig>();
+			if (ovrRig == null) {
+				logger.Error ("Headset rig prefab has no KTOVRCameraRig. Falling back to non-VR mode.");
+				DiscardRig (ovrGo);
+				return false;
+			}
+			pController.SetCameraRig(ovrRig);
+			AbstractVRDevice.Instance.SetMirrorDisplay (KTInputManager.Instance.PlayerSettings.VRMirrorDisplay);
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches the screen rig. It is the last fallback, so a missing prefab or component throws.
+		/// </summary>
+		protected void AttachFixedCameraRig (PlayerController pController) {
+			logger.Info ("Instantiating FixedCameraRig.");
+			GameObject fcrGo = InstantiatePrefab (FixedCameraRigPrefabPath);
+			FixedCameraRig fcr = (fcrGo != null) ? fcrGo.GetComponent<FixedCameraRig>() : null;
+			if (fcr == null) {
+				throw new InvalidOperationException ("Unable to create a FixedCameraRig from " + FixedCameraRigPrefabPath);
+			}
+			pController.SetCameraRig (fcr);
+		}
+
+		private void DiscardRig (GameObject rigGo) {
+			rigGo.SetActive(false);
+			DestroyImmediate(rigGo);
+		}
+
+		private GameObject InstantiatePrefab (string path) {
+			UnityEngine.Object prefab = Resources.Load (path);
+			if (prefab == null) {
+				logger.ErrorFormat ("Prefab not found in Resources: {0}", path);
+				return null;
+			}
+			return Instantiate (prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		}
 	}
 }
